Importing FIR coefficients into an input channel only works when the file holds exactly as many values as the FIR order selected in the view. A shorter filter is turned away with the order mismatch tip, and so is a longer one whose extra values are all zero, although both describe a filter the selected order can run unchanged. Users have to pad or trim such files by hand. Please accept any non-empty set that fits the selected order without altering the filter, and keep refusing the rest with the same tip.

The import decides everything on one comparison, order != coefs.Count<double>(). Any difference in length leads to the OrderMismatch tip, and only an exact match reaches the branch that stores the values. That is stricter than the filter itself requires. A FIR filter with fewer taps than the selected order is the same filter once zeros follow its last coefficient, and one with more values loses nothing if everything past the order is zero. The check treats a harmless difference in length like a real misfit.

Two inputs show this. With order 256 selected and a file of 200 values, 256 != 200 is true today, so the tip appears and nothing is stored or sent. I want those 200 values stored at indexes 0 to 199, with zeros at 200 to 255. With order 256 and a file of 512 values that is zero from index 256 on, the present line also refuses. I want its first 256 values taken. If the same file holds 0.001 at index 300, cutting it would change the response, so it must still end in the tip.

Loosening the comparison alone is not enough. The loop that stores the values runs i up to order and reads coefs[i], so a 200-value array would throw at index 200. Ending the loop at the length of the array would avoid the exception, but it would leave whatever firCoefs already holds from index 200 on, and the tail of the previous filter would mix with the new one. The unused positions have to be written as zeros, so the array itself should have the right length before any loop sees it.

That points to one preparation step ahead of the branch rather than a change to each version's loop. A small private static method, FitFIRCoefs, takes the coefficients and the order and returns an array of exactly order values, or null when the set cannot be fitted. Assigning the result back to coefs lets the storing loops stay as they are. The version 0 loop reads coefs[i] for i below order, and the loops for the other storing versions are probably shaped the same way, so they should need nothing either. The method always builds a new array, so the one the caller passes in is never modified.

The zeros have to go at the end. Putting them in front, or centring the short set, would also give the right length, but it would delay the signal by the number of leading zeros. Trailing zeros keep both the response and the delay. I also considered switching the selected order to match the file, but that would change a setting the user chose, and it would still not help with a 200-value file.

The edges need care. An empty array is refused today because 0 differs from the order, and it should stay refused, since padding it would silently mute the channel; hence the explicit length test. The comparison past the order is against exactly 0.0, with no tolerance, because I do not want to decide which small value is negligible. NaN compares as different from zero, so a NaN in the tail is refused as well. A set of exactly the right length is copied value for value and behaves as before.

The signature of FIR_Imort_coefs stays, so the call in InputPage.cs that passes coefs and taps still compiles. What remains to be checked is whether that import code rejects unusual lengths before it makes the call. ChangeFIRData and FIRSendValue("Import") still follow the store step in the same order. A filter exported later probably comes out at full order length with its zeros included. Several comments speak of a matching count, and they need to describe the new rule.

A test should pin down FitFIRCoefs with order 256: 200 values give 256 with zeros from index 200, 256 values come back equal, 512 values with a zero tail give the first 256, and both a non-zero value at index 256 and an empty array give null. The value at index 256 matters most, because it is the first position past the order and would expose an off-by-one error. It is also worth checking that the input array is unchanged afterwards. On the page itself, importing a short filter over a longer one should leave no old coefficients behind.

@@ -5,8 +5,9 @@
  * queue write frames built from the stored structs through SendQueue.SendFrame. The dynamic EQ
  * enable method instead passes each band's on/off switch to handleDynamicEQData for every linked
  * channel, then sends that band's struct. FIR coefficient import first makes sure the crossover
- * view exists in FIR mode, then checks the coefficient count against the selected order, stores
- * the values as floats for the current channel and sends them. The instance methods choose their
+ * view exists in FIR mode, then fits the coefficients to the selected order, padding a shorter set
+ * with zeros and dropping an all-zero tail from a longer one, stores the values as floats for the
+ * current channel and sends them. The instance methods choose their
  * stored data set by DataCollection.Project_Version and build a new User_State from the shared
  * systemSate to carry with each request.
  */
@@ -474,8 +475,9 @@
         /// Loads imported FIR coefficients into the selected input channel. It first makes sure the
         /// crossover view exists, switches it to type 1, wires its FIR handlers, and records two
         /// FIR settings through handleFIRData. These steps run even when coefs is null, which ends
-        /// the call. The coefficients are stored and sent only when their count matches the FIR
-        /// order selected in the view.
+        /// the call. The coefficients are stored and sent only when they fit the FIR order selected
+        /// in the view: a shorter set is padded with zeros, and a longer one is accepted when every
+        /// value past the order is zero.
         /// </summary>
         private void FIR_Imort_coefs(double[] coefs, int firtaps)
         {
@@ -584,10 +586,12 @@
                 }
             }
 
-            // Count here equals the array length. For example, with order 256 selected and a
-            // 512-value file, 256 != 512, so the mismatch tip is shown and nothing is stored or
-            // sent.
-            if (order != coefs.Count<double>())
+            // From here on coefs holds exactly order values, or null when the set does not fit.
+            // For example, with order 256 selected, a 200-value file gains 56 trailing zeros. A
+            // 512-value file with a non-zero value past index 255 gives null, so the mismatch tip
+            // is shown and nothing is stored or sent.
+            coefs = FitFIRCoefs(coefs, order);
+            if (coefs == null)
             {
                 TipWindow tw = new TipWindow("OrderMismatch");
                 tw.Owner = mw;
@@ -608,14 +612,15 @@
                 // Coefficients go to the channel selected in systemSate, not to the linked
                 // channels.
                 int ch = DataCollection.GetInstance().systemSate.channel_ID;
-                // Only versions 0 and 5 through 10 store the values. On other versions the count
+                // Only versions 0 and 5 through 10 store the values. On other versions the fit
                 // check still runs, and ChangeFIRData and FIRSendValue still run, but nothing is
                 // stored.
                 if (DataCollection.Project_Version == 0)
                 {
                     for (int i = 0; i < order; i++)
                     {
-                        // Exactly order values are copied, and after the check that equals
+                        // Exactly order values are copied, padding included, so nothing of an
+                        // earlier filter is left below order. After the fitting that equals
                         // coefs.Length. Each value is narrowed to float, so precision beyond float
                         // is lost and values outside its range become infinity. firCoefs must hold
                         // at least order entries.
@@ -676,6 +681,32 @@
                 this.ChangeFIRData();
                 FIRSendValue("Import");
             }
+        }
+
+        /// <summary>
+        /// Fits a coefficient set to the given FIR order without changing the filter it describes.
+        /// Returns a new array of exactly order values, or null when the set is empty or holds a
+        /// non-zero value past the order. The array passed in is not modified.
+        /// </summary>
+        private static double[] FitFIRCoefs(double[] coefs, int order)
+        {
+            if (coefs.Length == 0)
+            {
+                return null;
+            }
+            // Only an all-zero tail can be dropped without altering the response.
+            for (int i = order; i < coefs.Length; i++)
+            {
+                if (coefs[i] != 0.0)
+                {
+                    return null;
+                }
+            }
+            // A new array starts out as zeros, so a shorter set is padded at its end, which adds no
+            // delay to the filter.
+            double[] fitted = new double[order];
+            Array.Copy(coefs, fitted, Math.Min(coefs.Length, order));
+            return fitted;
         }
 
         /// <summary>
